The element info box only understands a Revit UniqueId. The add-in writes the derived GUID into its XML exports, and the sync code works with GUIDs and IFC GUIDs. Yet someone holding either of those strings cannot find the element again: pasting one in simply reports "Not found!". The info lookup should accept a UniqueId, a GUID or an IFC GUID and say which form it read the input as. The info box should also list the element's other identifiers, so exported data can be checked against the model.

Today the identifier helpers only go one way. UniqueID_to_GUID takes the 36-character GUID part of a Revit UniqueId. It XORs its last 8 hex digits with the 8-digit tail after the dash and writes the result back as lowercase hex. GUID_to_IFCGUID then encodes that GUID through the IfcGuid library. infoOnGuid, the one place a person turns an identifier back into an element, starts its message with "UniqueId: " and passes the string straight to doc.GetElement. That overload looks elements up by UniqueId only, so a GUID or IFC GUID string probably never matches anything, and the box shows "Not found!".

This matters because the rest of the program hands out the derived forms, not the UniqueId. The XML export writes a GUID attribute from UniqueID_to_GUID(element.UniqueId). The parameter handler builds both the GUID and the IFC GUID for an element id. So the strings a user actually holds are the ones the lookup cannot use.

The cause is structural. The XOR in UniqueID_to_GUID loses information: from the GUID alone I cannot recover the tail counter, so there is no way back to a UniqueId and therefore no direct GetElement call. For the IFC form I could decode the base-64 string to a Guid. But the file only ever calls IfcGuid.ToIfcGuid, and writing my own decoder risks a byte order that does not match the library. The safe reverse lookup is to convert every element's UniqueId forward with the existing helpers and compare the results. That scan is linear in the document size. That is acceptable for an interactive info box and is only paid when the input is not a UniqueId.

I will add a public findElementByAnyId(doc, id, out kind) next to getElementLocation, and make infoOnGuid call it. The kind out parameter names the form the input was read as: "UniqueId", "GUID" or "IFC GUID". infoOnGuid uses it as the label of its first line, so the label always matches what was typed. I considered returning a separate enum or a small result type. A string fits the file better, because the kind only ever ends up in message text, and the file has no types of its own.

Detection has to be careful, because existing behaviour for real UniqueIds must not change. The rule is: a string that trims to exactly 36 characters and passes Guid.TryParseExact with the "D" format is a GUID. A string of 22 characters whose first character is 0 to 3 and whose characters all come from the IFC base-64 alphabet is an IFC GUID. Everything else, including every genuine 45-character UniqueId and any garbage, goes to doc.GetElement exactly as today, with the original untrimmed string. A null input is not special-cased either: the trimmed copy becomes empty, fails both checks, and null reaches GetElement as it does now. The three shapes cannot overlap, because their lengths differ.

For the GUID comparison I ignore case. UniqueID_to_GUID keeps the first 28 characters as the UniqueId has them and appends lowercase hex, while a GUID pasted from another tool may well be uppercase. For the IFC comparison I compare exactly, because upper and lower case letters are different digits in that alphabet.

The scan needs every element, types included, since element types have UniqueIds too. A FilteredElementCollector has to have a filter applied before it can be iterated. So a private allElements helper at the end of the class yields first the WhereElementIsNotElementType results, then the WhereElementIsElementType results. Together the two cover the document.

Converting arbitrary elements forward exposes a weakness in UniqueID_to_GUID. It does Substring(37) and int.Parse with no checks, so any UniqueId not in the usual shape would throw mid-scan and abort the lookup. Rather than change UniqueID_to_GUID itself, which callers rely on as it is, I add a public isUniqueId check. It requires length 45, a dash at index 36, a "D"-format GUID before it, and an 8-digit hex tail that int.TryParse accepts with AllowHexSpecifier. The scan skips elements that fail it. With AllowHexSpecifier a tail like ffffffff parses to -1 rather than failing, which matches what int.Parse does in the converter, so the check accepts exactly what the converter can handle. A matching isIfcGuid check holds the 22-character rule, so both shape tests sit beside the converters they describe.

The info box itself gains the other identifiers. After the family line it adds "UniqueId: " when the input was not a UniqueId. When the element's UniqueId has the convertible shape, it adds "GUID: " unless that was the input form, and always adds "IFC GUID: ". The user can then line the element up against an export whichever identifier that export used. The old comment about the string overload of GetElement moves into findElementByAnyId, where that call now lives, and infoOnGuid gets a comment saying which inputs take which path. The file header also needs updating. It currently describes the identifier chain as forward-only and should mention the reverse lookup and why it scans.

As an example, take an element whose UniqueId has the GUID part ending in 0000abcd and the tail 00000001. UniqueID_to_GUID gives a GUID ending in 0000abcc. Today, calling infoOnGuid with that GUID gives "UniqueId: <guid>" followed by "Not found!". With the change, the string is 36 characters and parses in "D" format, so kind becomes "GUID". The scan converts each element's UniqueId and finds the one whose result equals the input ignoring case. The box then starts with "GUID: <guid>" and ends with the element's UniqueId and IFC GUID lines.

Calling infoOnGuid with that same element's full 45-character UniqueId behaves as before. It reaches GetElement directly, the first line is still "UniqueId: ..." and the element details are unchanged. The box now also has GUID and IFC GUID lines after the family.

Callers elsewhere use UniqueID_to_GUID, GUID_to_IFCGUID, the xs mappings, toFeet, almostEqual and showValnevoHomepage. None of their signatures or results change, so those call sites keep compiling and get the same values. The new methods are additions only.

A test should pin down several things. isUniqueId must accept a UniqueId built the way the sync tests build them and reject a bare GUID, a 44-character string, and a string with a non-hex tail. isIfcGuid must accept GUID_to_IFCGUID(ElementGuid(n)) and reject strings that are 21 characters long or start with '4'. Because the lookup itself needs a Document, the logic worth checking without Revit is that the shape tests partition the inputs correctly. A GUID must never be taken for a UniqueId or an IFC GUID, and the other way round, because that routing decides whether existing UniqueId lookups stay on the fast GetElement path.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for a Revit add-in, grouped around three jobs: turning element identifiers into
- * GUID and IFC GUID strings, translating XML Schema type names into display text and Revit
- * parameter types, and reading element data or geometry such as lengths in feet, a default 3D view
- * or a location point. No method keeps state between calls. The identifier chain runs
- * UniqueID_to_GUID first, and its result then feeds GUID_to_IFCGUID. Element info and debug values
- * are shown to the user in message boxes.
+ * GUID and IFC GUID strings and finding elements again from any of those strings, translating XML
+ * Schema type names into display text and Revit parameter types, and reading element data or
+ * geometry such as lengths in feet, a default 3D view or a location point. No method keeps state
+ * between calls. The identifier chain runs UniqueID_to_GUID first, and its result then feeds
+ * GUID_to_IFCGUID. A GUID or IFC GUID cannot be turned back into a UniqueId directly, so the
+ * reverse lookup scans the document's elements and compares their converted identifiers. Element
+ * info and debug values are shown to the user in message boxes.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -51,12 +53,54 @@
             return ifcGuidStr;
         }
 
+        /// <summary>
+        /// True when the string has the shape of a Revit UniqueId: a 36-character GUID, a dash and
+        /// 8 hex digits, which is the only shape UniqueID_to_GUID can convert.
+        /// </summary>
+        public static bool isUniqueId(string s)
+        {
+            if (s == null || s.Length != 45 || s[36] != '-')
+            {
+                return false;
+            }
+            Guid g;
+            if (!Guid.TryParseExact(s.Substring(0, 36), "D", out g))
+            {
+                return false;
+            }
+            int counter;
+            return int.TryParse(s.Substring(37), System.Globalization.NumberStyles.AllowHexSpecifier, null, out counter);
+        }
+
+        /// <summary>
+        /// True when the string has the shape of an IFC GUID: 22 characters from the IFC base-64
+        /// alphabet, the first of which is 0 to 3 because it carries only the top two bits.
+        /// </summary>
+        public static bool isIfcGuid(string s)
+        {
+            if (s == null || s.Length != 22 || s[0] < '0' || s[0] > '3')
+            {
+                return false;
+            }
+            foreach (char c in s)
+            {
+                bool valid = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_' || c == '$';
+                if (!valid)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static void infoOnGuid(Document doc, string guid)
         {
-            string message = "UniqueId: " + guid + "\n";
-
-            // The string overload of GetElement looks the element up by its UniqueId.
-            Element element = doc.GetElement(guid);
+            // The string may be a UniqueId, a GUID or an IFC GUID. Anything that is not a bare
+            // GUID or IFC GUID is handed to GetElement as a UniqueId, as before.
+            string kind;
+            Element element = findElementByAnyId(doc, guid, out kind);
+
+            string message = kind + ": " + guid + "\n";
 
             // error catch incase element does not exist in current rvt file
             if (element == null)
@@ -95,6 +139,22 @@
                 message += "null";
            }
             message += "\n";
+
+            // The other identifier forms are listed so the element can be matched against exported
+            // data whichever form that data uses.
+            if (kind != "UniqueId")
+            {
+                message += "UniqueId: " + element.UniqueId + "\n";
+            }
+            if (isUniqueId(element.UniqueId))
+            {
+                string elementGuid = UniqueID_to_GUID(element.UniqueId);
+                if (kind != "GUID")
+                {
+                    message += "GUID: " + elementGuid + "\n";
+                }
+                message += "IFC GUID: " + GUID_to_IFCGUID(elementGuid) + "\n";
+            }
 
                 MessageBox.Show(
                     message,
@@ -286,6 +346,52 @@
             return succeed;
         }
 
+        /// <summary>
+        /// Finds an element from a UniqueId, a GUID as made by UniqueID_to_GUID, or an IFC GUID as
+        /// made by GUID_to_IFCGUID. kind names the form the string was read as. A UniqueId, or any
+        /// string that is neither a GUID nor an IFC GUID, goes straight to GetElement. The other
+        /// two forms have no direct lookup, so every element in the document is converted and
+        /// compared. Returns null when nothing matches.
+        /// </summary>
+        public static Element findElementByAnyId(Document doc, string id, out string kind)
+        {
+            kind = "UniqueId";
+            string trimmed = id == null ? "" : id.Trim();
+
+            Guid g;
+            if (trimmed.Length == 36 && Guid.TryParseExact(trimmed, "D", out g))
+            {
+                kind = "GUID";
+                // UniqueID_to_GUID writes lowercase hex, but a GUID pasted from elsewhere may be
+                // uppercase, so the comparison ignores case.
+                foreach (Element e in allElements(doc))
+                {
+                    if (isUniqueId(e.UniqueId) && string.Equals(UniqueID_to_GUID(e.UniqueId), trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return e;
+                    }
+                }
+                return null;
+            }
+
+            if (isIfcGuid(trimmed))
+            {
+                kind = "IFC GUID";
+                // IFC GUID characters are case-sensitive, so the comparison is exact.
+                foreach (Element e in allElements(doc))
+                {
+                    if (isUniqueId(e.UniqueId) && GUID_to_IFCGUID(UniqueID_to_GUID(e.UniqueId)) == trimmed)
+                    {
+                        return e;
+                    }
+                }
+                return null;
+            }
+
+            // The string overload of GetElement looks the element up by its UniqueId.
+            return doc.GetElement(id);
+        }
+
         private void projectLocation(Document document)
         {
             // Filters only elements whose category is the project base point
@@ -330,5 +436,19 @@
 
         }
 
+        // Element types and instances are gathered by separate collectors, because a collector
+        // needs one of the two filters before it can be iterated over the whole document.
+        private static IEnumerable<Element> allElements(Document doc)
+        {
+            foreach (Element e in new FilteredElementCollector(doc).WhereElementIsNotElementType())
+            {
+                yield return e;
+            }
+            foreach (Element e in new FilteredElementCollector(doc).WhereElementIsElementType())
+            {
+                yield return e;
+            }
+        }
+
     }
 }
